The subcontracting contract view can offer an amendment on a contract that it shows as fully received. When the order is manually settled, or the contract has no order yet, the reception status is shown as "Complet". The amendment permission, however, still reads the entity's raw reception status. So the screen says the contract is complete and offers "create amendment" in the same row. The amendment permission should follow the reception status the view actually presents. This keeps the two flags consistent, in the same way PVR creation already is. No other result should change.

Today the constructor derives `SoldeManuel` from `contratSousTraitance.Commande?.SoldeManuel`, falling back to true when there is no `Commande`. It then sets `StatutReception` to `EStatutReceptionCST.Complet` whenever `SoldeManuel` is true. Otherwise it copies the entity's `StatutReception`. That value is what the view model exposes as the reception status.

Right after that, `CanCreateAvenant` is computed from three things. The first is `contratSousTraitance.Statut == EStatutContratSousTraitance.Valide`. The second is the absence of any enabled, non-deleted avenant. The third is `contratSousTraitance.StatutReception != EStatutReceptionCST.Complet`. That last test reads the entity, not the value just forced to `Complet`. The comment above it states as much: a manually settled contract can still allow an amendment.

That comment records the behaviour but does not make it right. The view model exposes both `StatutReception` and `CanCreateAvenant`, and a consumer reads them together. For a manually settled contract, the two disagree. Reception reads `Complet`, so the contract looks closed. The amendment flag still reads true, so a new amendment can be started on a contract whose order has been settled.

`SetCanCreatePVR` already takes the other line. It reads the view model's `StatutReception` into `isValide` and blocks PVR creation when that is `Complet`. It also blocks it separately on `soldeManuel`. So the file already treats a manually settled contract as finished for PVR purposes. Only the amendment permission breaks ranks.

A concrete case shows the gap. Take a contract in `Valide` with no live avenant. Its entity `StatutReception` is `Aucune`, and its `Commande` has `SoldeManuel` true. Under the present lines, `StatutReception` comes out `Complet` and `CanCreateAvenant` comes out true. Under the new lines, `StatutReception` is still `Complet`, and `CanCreateAvenant` becomes false. The same contract with `SoldeManuel` false gives `Aucune` and true under both versions. The permission only changes where the displayed status was forced.

The contract without a `Commande` needs a thought of its own. There, `SoldeManuel` falls back to true and the view already shows `Complet`, and PVR creation is already refused. Making the amendment flag follow the displayed status means such a contract also stops offering an amendment. I accept this on purpose. The view presents the contract as fully received, and offering an amendment would contradict it just as in the manual-settlement case. Carving out an exception would bring back the very inconsistency I am removing. If the business later wants amendments before an order exists, that should be an explicit rule, not a side effect of reading the wrong field.

One alternative the code suggests is to keep the inline expression and just swap `contratSousTraitance.StatutReception` for the property `StatutReception`. That works, but it leaves the correctness of `CanCreateAvenant` resting silently on statement order in a long constructor. The file already handles order-dependent permissions with small private setters, `SetCanCreatePVR` and `SetInfoPVRCommande`, plus a comment at the call site saying what must run first. I follow the same shape. A setter fixes the reception status together with `SoldeManuel`, and another computes the amendment permission. The call site states that the latter depends on `Statut` and `StatutReception`. Inside the amendment setter, the validity check also reads the already-set `Statut` property rather than the entity. It holds the same value, so nothing changes there, but every input now comes from the view model's own resolved state.

Keeping `SoldeManuel` and `StatutReception` in one setter matters. The forced `Complet` is defined in terms of `SoldeManuel`, and splitting them would make it easy for a later reader to reorder them. The comment about the missing-`Commande` fallback moves with that code, since it is still true there. The old comment about the amendment test reading the entity's own status would become false, so it goes. In its place, a comment in the new setter says the displayed status is used and why.

`SetCanCreatePVR` recomputes `contratSousTraitance.Commande?.SoldeManuel ?? true` into a local `soldeManuel`. That is a second copy of the rule already stored in the `SoldeManuel` property. Because I am making the view model's resolved state the single reference for these permissions, I read the property there instead of deriving the value again. The expression is identical, so `CanCreatePVR` gives exactly what it gives today for every input. The check stays in the blocking condition even though `isValide` already covers it whenever `SoldeManuel` is true. Removing it would be an unrelated simplification. The call-site comment for `SetCanCreatePVR` now lists `SoldeManuel` among the properties it reads, so that comment stays accurate.

Ordering now works like this. `Statut` is assigned early in the constructor, before the point where reception is resolved. The reception setter runs next, then the amendment setter. `EtablissementSecondaireId` is assigned after, then `SetCanCreatePVR` and `SetInfoPVRCommande`, with `MontantTotalCommande` last as before. None of the other assignments move, and none of them read the values whose computation I touch.

For callers, nothing else moves. The public property names stay, and so do their types and the parameterless constructor. `Numero`, `NumAvenant`, `Montant`, `DateGeneration`, `MessageRefus` and the PVR list are untouched. The existing test builds a contract whose view shows `StatutReception` as `Aucune`, so `SoldeManuel` is false there. It expects `CanCreateAvenant` and `CanCreatePVR` both true. With `SoldeManuel` false the displayed and entity statuses are the same, so both assertions still hold. The later assertion that `CanCreatePVR` turns false is unaffected too, since that logic is unchanged.

A new test should pin down the case that changes. Build a `Valide` contract with no enabled, non-deleted avenant and an entity reception status other than `Complet`, and give its `Commande` `SoldeManuel` true. Assert that `StatutReception` is `Complet` and `CanCreateAvenant` is false. A second test with `Commande` null should assert the same pair. A third test should keep `SoldeManuel` false with an entity status other than `Complet` and assert that `CanCreateAvenant` is still true. That guards against the fix becoming too broad. It is also worth asserting that an entity status of `Complet` with `SoldeManuel` false still blocks the amendment, as it does today.

@@ -67,25 +67,38 @@
         // none.
         MessageRefus = contratSousTraitance.Workflows.MaxBy(e => e.Creation)?.Commentaire ?? "";
         CommandeMultiples = contratSousTraitance.Etablissement.SousFamille.Famille.TypeFournisseur.CmdMultiple;
-        SoldeManuel = contratSousTraitance.Commande?.SoldeManuel ?? true;
+        SetStatutReception(contratSousTraitance);
+        // Must run after Statut and StatutReception are set, because it reads those properties.
+        SetCanCreateAvenant(contratSousTraitance);
+        
+        EtablissementSecondaireId = contratSousTraitance.IdEtablissementSecondaire;
+
+        // Must run after Statut, SoldeManuel, StatutReception and DocumentContratId are set,
+        // because it reads those properties.
+        SetCanCreatePVR(contratSousTraitance);
+        SetInfoPVRCommande(contratSousTraitance);
+        MontantTotalCommande = contratSousTraitance.Commande?.MontantTotal;
+    }
+
+    private void SetStatutReception(Entities.ContratSousTraitance contratSousTraitance)
+    {
         // With no Commande, SoldeManuel falls back to true, so the reception status then always
         // reads Complet.
+        SoldeManuel = contratSousTraitance.Commande?.SoldeManuel ?? true;
         StatutReception = SoldeManuel
             ? EStatutReceptionCST.Complet
             : contratSousTraitance.StatutReception;
-        // This test reads the entity's own reception status, not the value forced to Complet
-        // above, so a manually settled contract can still allow an amendment.
-        CanCreateAvenant = contratSousTraitance.Statut == EStatutContratSousTraitance.Valide
-            && !contratSousTraitance.Avenants.Exists(avenant => avenant.Enabled && !avenant.Deleted)
-            && contratSousTraitance.StatutReception != EStatutReceptionCST.Complet;
-        
-        EtablissementSecondaireId = contratSousTraitance.IdEtablissementSecondaire;
+    }
 
-        // Must run after Statut, StatutReception and DocumentContratId are set, because it reads
-        // those properties.
-        SetCanCreatePVR(contratSousTraitance);
-        SetInfoPVRCommande(contratSousTraitance);
-        MontantTotalCommande = contratSousTraitance.Commande?.MontantTotal;
+    private void SetCanCreateAvenant(Entities.ContratSousTraitance contratSousTraitance)
+    {
+        var isValide = Statut == EStatutContratSousTraitance.Valide;
+        var avenantEnCours = contratSousTraitance.Avenants.Exists(avenant => avenant.Enabled && !avenant.Deleted);
+        // Reads the displayed reception status, so a manually settled contract, or one without a
+        // Commande, counts as fully received and no longer allows an amendment.
+        var receptionComplete = StatutReception == EStatutReceptionCST.Complet;
+
+        CanCreateAvenant = isValide && !avenantEnCours && !receptionComplete;
     }
 
     private void SetCanCreatePVR(Entities.ContratSousTraitance contratSousTraitance)
@@ -95,11 +108,10 @@
         var canCreate = contratSousTraitance.EtablissementSecondaire?.CanCreatePVR ?? false;
         var etablissementIsFermer = contratSousTraitance.Etablissement.Statut != EStatutEtablissement.Ouvert;
         var isArchive = Statut == EStatutContratSousTraitance.Archive;
-        var soldeManuel = contratSousTraitance.Commande?.SoldeManuel ?? true;
         var sansDocumentContrat = string.IsNullOrEmpty(DocumentContratId);
 
         // Any one blocking condition wins over the secondary establishment's own permission.
-        if (sansDocumentContrat || etablissementIsFermer || isValide || isArchive || soldeManuel)
+        if (sansDocumentContrat || etablissementIsFermer || isValide || isArchive || SoldeManuel)
         {
             CanCreatePVR = false;
             return;
